Copying or exporting a table from the debug client is all or nothing. Every output that lists rows writes the whole table, and the start-step code always uses the very first row. For a large table that means unwieldy output when someone only needs a few rows from the middle. Let whoever creates the table handler choose a starting row and a maximum number of rows, and have the JSON, Flow Script, start-step and table-item output respect that choice. A selection without rows should look like an empty table, negative numbers should be rejected, and the default output must stay as it is.

The table handler has four kinds of output that read rows: JSON, Flow Script, start-step code and the table-item XML. The three that list rows ask the provider for its cardinality and loop from index 0 up to it, and the start-step code reads row 0. None of them has anything that a creator of the handler can set to narrow this. Someone debugging a table of ten thousand rows who wants rows 200 to 219 has to take everything and cut the rest away by hand.

The cause is simple: the row range is written straight into each method, as the constant 0 and as the result of `GetCardinality`. What I need is a window over the rows, described in one place and read by every output. Two values are enough: where to start, and how many rows to write at most. I call them `FirstRecord` and `MaxRecords`, because the methods already speak of records and `GetRecord`.

I make them settable properties and leave the constructor and method signatures alone. The output methods are overrides, so extra parameters there would reach into the base type. The factory builds this handler with an object initializer that sets `Anonymize`, and properties fit that same style. The factory line keeps compiling, and because it sets neither property it keeps getting the full table: `FirstRecord` defaults to 0 and `MaxRecords` defaults to null, which means no limit.

A maximum on its own would be smaller, but it only helps with the top of the table. The interesting row in a debugging session can be anywhere, and rows are already fetched by index, so an offset costs one addition at each fetch. Apart from the text search, this handler then never asks for rows outside the window, so a small selection also avoids rendering thousands of records just to throw them away.

The count needs care, so it goes into one private method, `GetSelectedRecordCount`. It subtracts `FirstRecord` from the cardinality, stops at zero, and then applies `MaxRecords` if it is set. I hold the cardinality in a `long`, so the arithmetic is safe whether the provider reports an `int` or a `long`. The loops keep their `int` index, and since the count never exceeds what remains after the offset, `FirstRecord + i` always stays below the cardinality.

Take a table `T` with fields A and B and five rows, with `FirstRecord` 1 and `MaxRecords` 2. Today the JSON loop runs five times and fetches indexes 0 to 4, whatever the creator wants. With the window, the count is the smaller of 5 minus 1 and 2, so 2. The loop runs twice and fetches indexes 1 and 2, and the list placed under the table name holds just those two records. With the defaults the count is 5 and the indexes are 0 to 4, exactly as now.

Now take the same table with `FirstRecord` 7. Five minus seven is negative, so the count becomes 0. The JSON holds an empty list, and the Flow Script takes the branch for fewer than one row and writes `table(A,B)`. I prefer this to an exception, because a debugged table can shrink between two looks and a start past the end is an ordinary situation. It also lets `MaxRecords` 0 serve as a way to copy only the column structure.

Negative values are different, since they can only be a mistake. I reject them in the setters with `ArgumentOutOfRangeException`. Checking later, inside the output methods, would be worse: the JSON and Flow Script methods do their work inside a `try` and turn failures into an empty string, so a wrong setting would look like a missing result. For `MaxRecords` the comparison `value < 0` is false when the value is null, so clearing the limit needs no separate case.

Flow Script has a special form for a single row: it is written inline with a leading `*`. That choice has to follow the selected count and not the table's size. With five rows, `FirstRecord` 3 and `MaxRecords` 1, the count is 1, so the method takes the inline branch, and that branch must read index 3 and no longer a fixed 0. Missing that one constant would quietly give the wrong row, so it deserves its own check.

`ToFlowScript` also looks at the count, to decide between ` = ` and ` =` after the name. If it went on asking the provider, the one-row window above would see five rows, pick ` =` without the trailing space, and produce `let T =*` followed by the record. Using the same helper there keeps the spacing in step with the body and gives `let T = *`, which is what a real one-row table gets today.

Start-step code is built from one record only, so `MaxRecords` matters there only when it is 0, which gives the empty string just as an empty table does. `FirstRecord` matters more: it lets the user choose which row becomes the sample, where today it is always row 0. The comment on that method speaks of row 0 only, so it has to be reworded along with the behaviour.

The table-item XML needs one distinction. `rowOrder` serves both as the index of the fetched record and as the number written into the row's attributes. I shift only the fetch. For the window of indexes 1 and 2, the rows carry ids `T1` and `T2` with row orders 0 and 1, so the pasted item numbers its rows from the top like any other table. Writing the source positions would leave a gap at the start, which the consumer of that XML probably does not expect.

Two things deliberately stay outside the window, and I say so in the property's remarks. The record handlers are created through the factory without any window, so a table nested in a row is not narrowed; applying the outer range to inner tables would make no sense. Text search also goes on covering every row, because a search that skips rows would wrongly report that the text is absent. Any output derived from the JSON, such as a CSV view, probably follows the window by itself, but that still has to be checked.

A test should pin the defaults first, comparing each output with what it is now for zero, one and several rows. Then it should cover a window in the middle, one running past the end (five rows, `FirstRecord` 4, `MaxRecords` 3, giving one row), a start beyond the last row, and a maximum of 0. The one-row window should be checked through `ToFlowScript`, which exercises both the spacing and the index. For the XML, the test should look at ids, row orders and cell values together. Finally, both setters should throw on -1, and `MaxRecords` should accept null.

@@ -45,6 +45,56 @@
 
         public override bool CanParseFromString => false;
 
+        private int _firstRecord;
+
+        /// <summary>
+        /// Zero-based index of the first row written by the JSON, Flow Script, start-step and
+        /// table-item output. The default of 0 starts at the top of the table.
+        /// </summary>
+        /// <remarks>
+        /// An index past the last row selects no rows, and the output is then that of an empty
+        /// table. The selection does not apply to tables nested inside a row, and
+        /// <see cref="ContainsText"/> always searches every row.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public int FirstRecord
+        {
+            get => _firstRecord;
+            set
+            {
+                // Checked here because the JSON and Flow Script methods turn any exception into an
+                // empty string, which would hide the mistake.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The first record index cannot be negative.");
+                }
+
+                _firstRecord = value;
+            }
+        }
+
+        private int? _maxRecords;
+
+        /// <summary>
+        /// Largest number of rows written, counted from <see cref="FirstRecord"/>. The default of
+        /// null writes every row up to the end of the table, and 0 writes no rows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public int? MaxRecords
+        {
+            get => _maxRecords;
+            set
+            {
+                // The comparison is false for null, so null is accepted as "no limit".
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of records cannot be negative.");
+                }
+
+                _maxRecords = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -78,12 +128,12 @@
             try
             {
                 var recordsList = new List<object>();
-                // Each record is fetched by index up to the provider's cardinality, so an empty
-                // table yields an empty array under the table name.
-                var recordCount = await Trinket.Provider.GetCardinality();
+                // Only the selected records are fetched by index, so an empty table or a selection
+                // without rows yields an empty array under the table name.
+                var recordCount = await GetSelectedRecordCount();
                 for (int i = 0; i < recordCount; i++)
                 {
-                    var recordTrinket = await Trinket.GetRecord(i);
+                    var recordTrinket = await Trinket.GetRecord(FirstRecord + i);
                     // Each record is turned into JSON by its own handler, passing Anonymize on so
                     // nested values are hidden the same way.
                     var json = await DebugClientTrinketHandlerFactory.GetHandler(new NamedTrinket("record", recordTrinket), null, null, null, anonymize: Anonymize).GetValueAsJson();
@@ -120,9 +170,9 @@
             {
                 var flowScript = new StringBuilder();
 
-                var cardinality = await Trinket.Provider.GetCardinality();
-                // An empty table is written as its column list, for example fields A and B give
-                // "table(A,B)".
+                var cardinality = await GetSelectedRecordCount();
+                // An empty table, or a selection without rows, is written as its column list, for
+                // example fields A and B give "table(A,B)".
                 if (cardinality < 1)
                 {
                     flowScript.Append("table(");
@@ -144,7 +194,7 @@
                 // then runs zero times.
                 if (cardinality == 1)
                 {
-                    var recordTrinket = await Trinket.GetRecord(0);
+                    var recordTrinket = await Trinket.GetRecord(FirstRecord);
 
                     var valueAsRecord = DebugClientTrinketHandlerFactory.GetHandler(new NamedTrinket("record", recordTrinket), null, null, null, anonymize: Anonymize);
                     flowScript.Append("*");
@@ -154,7 +204,7 @@
                 {
                     for (int i = 0; i < cardinality; i++)
                     {
-                        var recordTrinket = await Trinket.GetRecord(i);
+                        var recordTrinket = await Trinket.GetRecord(FirstRecord + i);
                         var valueAsRecord = DebugClientTrinketHandlerFactory.GetHandler(new NamedTrinket("record", recordTrinket), null, null, null, anonymize: Anonymize);
                         // Rows after the first are joined with a newline, the indent and "&", so
                         // three rows give row, "&" row, "&" row, each on its own indented line.
@@ -177,18 +227,31 @@
         }
 
         /// <summary>
-        /// Builds "name: *[" + first record + "]" from row 0 only; other rows are left out and an
-        /// empty table gives an empty string.
+        /// Counts the rows selected by <see cref="FirstRecord"/> and <see cref="MaxRecords"/>.
+        /// </summary>
+        /// <returns>A <see cref="ValueTask{TResults}"/> that returns the number of selected rows.</returns>
+        private async ValueTask<long> GetSelectedRecordCount()
+        {
+            long cardinality = await Trinket.Provider.GetCardinality();
+            // A start past the last row would give a negative number, so it is raised to 0 and
+            // treated like an empty table.
+            var remaining = Math.Max(0L, cardinality - FirstRecord);
+            return MaxRecords.HasValue ? Math.Min(remaining, MaxRecords.Value) : remaining;
+        }
+
+        /// <summary>
+        /// Builds "name: *[" + record + "]" from the row at <see cref="FirstRecord"/> only; other
+        /// rows are left out and a selection without rows gives an empty string.
         /// </summary>
         public override async ValueTask<string> GetStartStepCode(string trinketName, string indent = "    ")
         {
-            var cardinality = await Trinket.Provider.GetCardinality();
+            var cardinality = await GetSelectedRecordCount();
             if (cardinality < 1)
             {
                 return string.Empty;
             }
 
-            var recordTrinket = await Trinket.GetRecord(0);
+            var recordTrinket = await Trinket.GetRecord(FirstRecord);
             // Unlike the other paths, this handler is built without Anonymize, so start-step code
             // holds the real values.
             var handler = DebugClientTrinketHandlerFactory.GetHandler(new NamedTrinket(trinketName, recordTrinket), null, null, null);
@@ -220,7 +283,7 @@
         /// </summary>
         public override async ValueTask<string> ToTableTaskPasteBucketXml()
         {
-            var cardinality = await Trinket.Provider.GetCardinality();
+            var cardinality = await GetSelectedRecordCount();
             const string msSchemaNamespacePart = "http://www.w3.org/2001/XMLSchema";
             const string msSchemaInstancePart = "http://www.w3.org/2001/XMLSchema-instance";
             XNamespace msSchemaNamespace = msSchemaNamespacePart;
@@ -283,7 +346,9 @@
                                                              string.Format("{0}{1}", TrinketName, (rowOrder + 1))),
                                               new XAttribute(msdata + "rowOrder", rowOrder));
 
-                var recordTrinket = await Trinket.GetRecord(rowOrder);
+                // rowOrder counts within the selection, so the pasted rows are numbered from the
+                // top even when the selection starts further down.
+                var recordTrinket = await Trinket.GetRecord(FirstRecord + rowOrder);
                 foreach (var fieldName in Trinket.FieldNames)
                 {
 
@@ -357,9 +422,10 @@
             {
                 var flowScript = new StringBuilder();
 
-                var cardinality = await Trinket.Provider.GetCardinality();
-                // Zero or one rows keep the script on the same line after "= ". Larger tables
-                // start each row on a new line, so no trailing space is added.
+                // Must be the same count that GetValueAsFlowScript uses to choose its layout.
+                var cardinality = await GetSelectedRecordCount();
+                // Zero or one selected rows keep the script on the same line after "= ". Larger
+                // selections start each row on a new line, so no trailing space is added.
                 flowScript.Append("let " + TrinketName + (cardinality == 0 || cardinality == 1 ? " = " : " ="));
                 flowScript.Append(await GetValueAsFlowScript());
                 flowScript.Append(";");
